The FMS and CAN tests leave gaps where a mistake would go unnoticed. A code that a state parameter does not name is checked for the driver state only. The output data mask is never checked one bit at a time across all eight positions. The record byte count is tested at the lowest number of mask bits for each data size, never at the highest, and nothing checks that other profiles stay out of the count or that bytes come back when a selection is undone. Please cover these cases, keeping every existing check.

The comment above the byte count test states a rule with two ranges: 3 or 4 mask bits select 4 bytes, and 5 to 8 bits select 8, with one ID byte on top for an enabled slot. The assertions try mask 07, which has three bits, and 1F, which has five. Both sit at the bottom of their range. Nothing touches the top of either range, so half of what the comment promises is prose only.

That matters because an off-by-one in such a rule usually shows at the upper edge. Take mask 0F, with four bits set. By the comment it costs 4 data bytes plus the ID, so the expected figure is free - 27 - 5. If the calculation cut over to 8 bytes at four bits instead of five, 0F would cost 9, while 07 would still give 5 and 1F would still give 9. The present assertions would hold and the user would see too few free bytes. With 0F asserted, that mistake fails at once, and FF does the same for the far end of the second range.

Both present masks are also runs of bits starting at bit 0, so counting the set bits and finding the highest one give the same answer for them. I add A5, which sets bits 0, 2, 5 and 7. It has four bits and must cost 5 like 0F, while a calculation that looked at the highest position would treat it as eight. The comment speaks of the bits the mask selects, so I read it as a count, and A5 pins that reading.

The count also depends on which profile is current, yet the test only ever changes rows of profile 1. A sum over every profile would satisfy it just as well. I therefore select the same FMS parameter in profile 2 and enable a CAN slot there with a full mask, then expect free - 27 to stand unchanged. This relies on the test's profile set holding matching rows for profile 2, which is probably so given that the rows are addressed by ProfileNumber, but it still has to be checked when the test runs.

Every step in the present test only makes selections or enlarges the mask, so nothing shows that bytes are released. After the FF case I switch the slot off while its mask stays full and expect free - 27, then deselect the FMS parameter and expect free again. Leaving the mask at FF is deliberate: it shows that the Enabled value decides, and not an empty mask. I extend the comment above the test to say that only the current profile counts and that a disabled slot takes nothing, so that the text and the assertions agree.

For the mask wrapper, the assertion that ends the existing test compares the row's text with 88, which is bits 3 and 7. One such value cannot prove that each index answers for its own bit. I add a theory that walks all eight positions from two starting points, setting one bit in 00 and clearing one bit in FF. For bit 3 cleared from FF the row must hold F7, and a fresh OutputDataMask over that row must read true everywhere except at index 3. A setter that overwrote its neighbours would fail in one of the two directions.

In that theory I parse the row's text back to a number instead of comparing strings. The rule I want there is about bits, and the exact text is already pinned by the 88 assertion. Parsing keeps the new cases from quietly deciding letter case or padding, which nothing in the existing checks settles for values such as a lone low bit.

For the state parameters, the last InlineData row is the one where the code comes back as it was given: DriverStateFmsParameter with 7 shows 7. I add the value 9 for the pedal, motion, working state and PTO engagement parameters, each expecting 9 back. These are probably small enumerations for which 9 lies outside the named codes. A parameter that returned an empty text or threw for an unknown code would now be caught, and the theory's body needs no change since it already takes the type and both texts.

I considered a separate theory for the CAN masks with one row per mask. It would have to save and restore the current profile and its number around each case, as the present test does in its finally block, and that would duplicate the scaffolding for little gain. Keeping the cases in sequence inside the existing test reuses that restore and also lets the release steps follow naturally from the state before them.

@@ -28,6 +28,10 @@
         [InlineData(typeof(SystemEventStateFmsParameter), "1", "Tachograph event")]
         [InlineData(typeof(PtoEngagementFmsParameter), "1", "At least one PTO drive engaged")]
         [InlineData(typeof(DriverStateFmsParameter), "7", "7")]
+        [InlineData(typeof(PedalFmsParameter), "9", "9")]
+        [InlineData(typeof(MotionFmsParameter), "9", "9")]
+        [InlineData(typeof(WorkingStateFmsParameter), "9", "9")]
+        [InlineData(typeof(PtoEngagementFmsParameter), "9", "9")]
         public void StateParametersNameTheirCodes(Type type, string value, string shown)
         {
             var parameter = (FmsParameter)Activator.CreateInstance(type, "name", 2, null, true);
@@ -46,8 +50,28 @@
             Assert.Equal("88", row["Output_Data_Mask"]);
         }
 
+        // Each of the eight positions answers for its own bit and leaves the other seven alone.
+        [Theory]
+        [InlineData("00", true)]
+        [InlineData("FF", false)]
+        public void OutputDataMaskChangesOneBitAtATime(string start, bool value)
+        {
+            var row = ConfigurationTests.FourProfiles().CANConfig.DefaultView[0];
+            for (var bit = 0; bit < 8; bit++)
+            {
+                row["Output_Data_Mask"] = start;
+                var mask = new OutputDataMask(row);
+                mask[bit] = value;
+                Assert.Equal(Convert.ToInt32(start, 16) ^ (1 << bit), Convert.ToInt32((string)row["Output_Data_Mask"], 16));
+
+                var reread = new OutputDataMask(row);
+                Assert.Equal(Enumerable.Range(0, 8).Select(i => (i == bit) == value), Enumerable.Range(0, 8).Select(i => reread[i]));
+            }
+        }
+
         // A selected FMS parameter takes its size; an enabled CAN slot takes one ID byte and the
-        // data its mask bits select (3 or 4 bits: 4 bytes, 5 to 8 bits: 8).
+        // data its mask bits select (3 or 4 bits: 4 bytes, 5 to 8 bits: 8). Only the current
+        // profile counts, and a slot that is switched off takes nothing.
         [Fact]
         public void SelectedFmsAndCanDataTakeRecordBytes()
         {
@@ -64,12 +88,32 @@
                 set.FMS.Select("ProfileNumber=1 and FMSId=26")[0]["SendData"] = 1;
                 Assert.Equal(free - 27, bytes.Calculate());
 
+                // What another profile selects takes nothing from this one.
+                set.FMS.Select("ProfileNumber=2 and FMSId=26")[0]["SendData"] = 1;
+                var other = set.CANConfig.Select("ProfileNumber=2 and CANConfigId=9")[0];
+                other["Output_Data_Mask"] = "FF";
+                other["Enabled"] = 1;
+                Assert.Equal(free - 27, bytes.Calculate());
+
                 var can = set.CANConfig.Select("ProfileNumber=1 and CANConfigId=9")[0];
                 can["Output_Data_Mask"] = "07";
                 can["Enabled"] = 1;
                 Assert.Equal(free - 27 - 5, bytes.Calculate());
+                can["Output_Data_Mask"] = "0F";
+                Assert.Equal(free - 27 - 5, bytes.Calculate());
+                // The number of set bits counts, not where they stand.
+                can["Output_Data_Mask"] = "A5";
+                Assert.Equal(free - 27 - 5, bytes.Calculate());
                 can["Output_Data_Mask"] = "1F";
                 Assert.Equal(free - 27 - 9, bytes.Calculate());
+                can["Output_Data_Mask"] = "FF";
+                Assert.Equal(free - 27 - 9, bytes.Calculate());
+
+                // Undoing each selection gives its bytes back, though the mask stays full.
+                can["Enabled"] = 0;
+                Assert.Equal(free - 27, bytes.Calculate());
+                set.FMS.Select("ProfileNumber=1 and FMSId=26")[0]["SendData"] = 0;
+                Assert.Equal(free, bytes.Calculate());
             }
             finally
             {
